Worksheets written one grid per page can come out with overlapping merged ranges. When two table cells land on the same grid cells (two detected tables that overlap, or table cells narrower than one grid column), the later cell still writes its value and adds its merge range over the earlier one, and Excel then reports the workbook as damaged. When the later cell's top-left corner is already taken, its text is silently lost: the words are neither in a cell nor in a text box. Overlapping table cells should produce a valid workbook, and their words should always appear somewhere.

In WritePage, every table cell rectangle goes through the local AddCell. AddCell clamps the block to the grid and walks its cells. A cell that is not the origin and has no edge or fill is only recorded in `occupied` and skipped. For the other cells it looks for an existing Cell with the same reference in the row and skips the cell if there is one. At the end it always adds a MergeCell when the block spans more than one cell. So the only overlap protection works cell by cell on materialised cells. The merge range goes in regardless, and `occupied` is filled but never read.

That leaves two failures. First, merge ranges can overlap. Take a cell A at rows 18–35, columns 30–58, merged as AD18:BF35, and a cell from a second table at rows 10–20, columns 50–70. The second block's origin AX10 is free, so today it writes its cells and adds AX10:BR20. That range shares rows 18–20, columns 50–58 with AD18:BF35. Excel does not accept overlapping merges and repairs the file on open. It is worse when the later block's origin falls in the interior of A. A's interior cells carry no border and no fill, so they were never materialised. The Any check finds nothing there, and the second block writes a value inside A's merged area.

Second, words are lost. The table loop adds every word inside the rectangle to `consumedWords` before AddCell runs. When AddCell skips the origin because a cell already sits there, the text is never written. Because the words are consumed, CreateChunks never sees them either. Narrow cells trigger this even inside one table. With 117 columns and column boundaries 0.500, 0.502 and 0.504, both cells floor and clamp to column 59 alone. The second cell's origin collides with the first's, its words disappear, and an identical merge range is added twice if the cells span several rows.

The `occupied` set is the natural tool here, since it already records every grid cell any block covered, whether or not a Cell element was created. The rule I want keeps the existing policy that the block written first wins. If the later block's top-left corner is occupied, the block is dropped and nothing is written. Otherwise the block is cut back to the widest free rectangle anchored at its corner. The first row is shortened to end before the first occupied column. Then the block stops above the first later row that has an occupied cell within the remaining columns. Borders are computed from the trimmed bounds, so the shortened block still gets closing right and bottom edges instead of losing them into cells the earlier block owns.

I considered keeping the block whole and just not emitting the merge when it overlaps. That still leaves a value and borders inside another merged area, and it still loses text when the origin collides. I also considered shifting the later block sideways, but that moves text away from where the page shows it. Trimming keeps the origin, and so the text, exactly where the layout put it.

With trimming in place, the per-cell lookup through `targetRow.Elements<Cell>()` can never find a match. The rectangle is free, and every cell ever written was also added to `occupied`. I drop it, which also removes a linear scan per cell, and with it the comment about later blocks skipping cells. After trimming, the merge condition works on the trimmed bounds, so a block cut down to one cell gets no merge entry.

For the lost words, AddCell needs to say whether it wrote anything, so it returns a bool. It is false for the existing early exit on blank non-table text and for a dropped block, and true otherwise. The table loop then marks the words consumed only after a successful write, and skips the row-height growth for a dropped cell. Words of a dropped cell therefore flow into CreateChunks and show up as a text box at their page position. Words that fall inside two overlapping cells still end up consumed by whichever cell is written, since each table cell queries `page.Text` directly.

In the example, the second block at rows 10–20, columns 50–70 has a free origin and a free first row, and rows 11–17 are free too. Row 18 column 50 belongs to A, so the block ends at row 17 and merges AX10:BR17 with a bottom edge on row 17. In the narrow-column case, the second cell's origin at column 59 is occupied, so no cell and no merge are written for it. Its words become a floating text box.

Tests should pin down several cases. Two overlapping table rectangles must give a workbook whose MergeCell ranges are pairwise disjoint. A block whose origin lies inside an earlier block's interior must produce no Cell and no MergeCell, and its words must appear in a drawing text box. A partly overlapping block must be trimmed to the expected reference, such as AX10:BR17, with its bottom cells carrying mask 8. Non-overlapping tables should produce exactly the same cells and merges as before.

@@ -338,8 +338,11 @@
         // inclusive, and merges it when it spans more than one cell. Blank text is dropped unless
         // it is a table cell, so empty table cells still get their borders and fill. Only the
         // top-left cell carries the value; the other cells exist only when they carry an edge or a
-        // fill, so borders and colour show across the merge.
-        void AddCell(
+        // fill, so borders and colour show across the merge. A block that runs into cells an
+        // earlier block already took is cut back to the free rectangle at its top-left corner, so
+        // merged ranges never overlap; when that corner itself is taken nothing is written. The
+        // result tells whether the block was written.
+        bool AddCell(
             int rowIndex,
             int columnIndex,
             int endRow,
@@ -350,7 +353,7 @@
             string? fill)
         {
             if (string.IsNullOrWhiteSpace(text) && !tableCell)
-                return;
+                return false;
 
             // The clamps keep the block on the grid and stop the end from coming before the start;
             // a requested column span of 5 to 3 becomes 5 to 5.
@@ -359,6 +362,41 @@
             endRow = Math.Clamp(Math.Max(rowIndex, endRow), rowIndex, rowCount);
             endColumn = Math.Clamp(Math.Max(columnIndex, endColumn), columnIndex, columnCount);
 
+            // Where two blocks overlap, the block written first keeps its cells. When the top-left
+            // corner is already taken this block is dropped, because Excel rejects a workbook
+            // whose merged ranges overlap.
+            if (occupied.Contains((rowIndex, columnIndex)))
+                return false;
+
+            // Cuts the block back to the free rectangle that starts at its top-left corner: the
+            // first row ends before the first taken column, and the block stops above the first
+            // row that has a taken cell in the remaining columns.
+            for (var column = columnIndex + 1; column <= endColumn; column++)
+            {
+                if (occupied.Contains((rowIndex, column)))
+                {
+                    endColumn = column - 1;
+                    break;
+                }
+            }
+            for (var row = rowIndex + 1; row <= endRow; row++)
+            {
+                var blocked = false;
+                for (var column = columnIndex; column <= endColumn; column++)
+                {
+                    if (occupied.Contains((row, column)))
+                    {
+                        blocked = true;
+                        break;
+                    }
+                }
+                if (blocked)
+                {
+                    endRow = row - 1;
+                    break;
+                }
+            }
+
             for (var row = rowIndex; row <= endRow; row++)
             {
                 for (var column = columnIndex; column <= endColumn; column++)
@@ -381,13 +419,6 @@
 
                     var reference = CellReference(column, row);
                     var targetRow = GetRow(row);
-                    // Where two blocks overlap, the block written first keeps the cell and the
-                    // later one skips it.
-                    if (targetRow.Elements<Cell>().Any(existing => existing.CellReference?.Value == reference))
-                    {
-                        occupied.Add((row, column));
-                        continue;
-                    }
 
                     // Wrapping is turned on only at the top-left cell, and only for table cells or
                     // multi-line text. Centring applies only to table text of 24 characters or
@@ -437,6 +468,7 @@
                     Reference = CellReference(columnIndex, rowIndex) + ":" + CellReference(endColumn, endRow)
                 });
             }
+            return true;
         }
 
         // Each table gives its column and row boundaries as positions. Every pair of adjacent
@@ -467,8 +499,6 @@
                         .OrderBy(item => item.Y)
                         .ThenBy(item => item.X)
                         .ToArray();
-                    foreach (var item in inside)
-                        consumedWords.Add(item);
 
                     // Boundaries map to grid positions by flooring. With 117 columns, left 0.25
                     // and right 0.5 give columns 30 to 58 (floor 29.25 + 1 and floor 58.5), so
@@ -487,7 +517,12 @@
                     var style = inside.Length == 0
                         ? new ExcelText(string.Empty, left, top, right - left, bottom - top, "Arial", 8, false, false, "000000")
                         : DominantStyle(inside);
-                    AddCell(firstRow, firstColumn, lastRow, lastColumn, text, style, true, fill);
+                    // A cell dropped because an earlier cell holds its corner leaves its words
+                    // unconsumed, so they reach the text boxes instead of vanishing.
+                    if (!AddCell(firstRow, firstColumn, lastRow, lastColumn, text, style, true, fill))
+                        continue;
+                    foreach (var item in inside)
+                        consumedWords.Add(item);
                     // Only single-row cells are grown. The wanted height is font size × 1.28 per
                     // text line, at least one grid row and at most three. Eight-point text on two
                     // lines asks for 20.48, which is capped at 13.5 when rows are 4.5 high, and
